The module that registers the Slot348 progress services always gives the reels-area movement controller the same holder name and number. A host that needs other values has to replace the registration. Let the host choose both when it registers the module, and keep today's values when it chooses nothing.

The registration of Slot348ReelsAreaMovementController passes two literals to its constructor through TypedParameter: the string "wild_holder" and the int 0. Both are written inside RegisterSpinProgress, and the module class offers no way to influence them. A host that wants a different holder would have to register its own IIconMovementController on top of this one, repeating the concrete type and the lifetime scope only to change one argument.

An Autofac module is an ordinary object, so settable properties on it are the natural place for such values. I prefer them to constructor parameters because Slot348BuilderModule registers this module with RegisterModule<Slot348ProgressModule>(), which needs a parameterless constructor. With property initializers that call still compiles and still gets "wild_holder" and 0. The two literals simply become defaults. I name the number neutrally, because the registration only shows that it is an int argument and says nothing about its meaning.

With the present lines, every host gets "wild_holder" and 0. With the new lines, a host that registers new Slot348ProgressModule { ReelsAreaMovementHolderName = "bonus_holder" } has "bonus_holder" and 0 passed to the controller, and one that also sets ReelsAreaMovementNumber to 2 has "bonus_holder" and 2 passed. The properties are read when Load runs, so assigning them later has no effect on the registration, and their comments should say so. The values are not validated here: whether a given holder name exists is probably only known to the controller or its UI, which still has to be checked for any new name.

The parameters still match by type, so the comment above the registration has to refer to the properties instead of the literals. A test should pin down two cases: a module with nothing set supplies "wild_holder" and 0, and a module with both properties set supplies exactly those values. In both cases the controller should still resolve as IIconMovementController, once per lifetime scope.

@@ -29,6 +29,17 @@
 {
     public class Slot348ProgressModule : Module
     {
+        /// <summary>
+        /// Holder name passed to the reels-area movement controller. Set it before Load runs;
+        /// later changes do not reach the registration.
+        /// </summary>
+        public string ReelsAreaMovementHolderName { get; set; } = "wild_holder";
+
+        /// <summary>
+        /// Int argument passed to the reels-area movement controller. Set it before Load runs.
+        /// </summary>
+        public int ReelsAreaMovementNumber { get; set; } = 0;
+
         /// <summary>
         /// Autofac calls Load once the module is registered on a builder; each helper only records
         /// registrations, and no instances are built here.
@@ -104,11 +115,12 @@
                 .InstancePerLifetimeScope();
 
 
-            // TypedParameter matches by type, so "wild_holder" and 0 feed whichever string and int
-            // parameters the constructor declares.
+            // TypedParameter matches by type, so the two module properties feed whichever string
+            // and int parameters the constructor declares. Their defaults apply unless the host
+            // sets other values on the module.
             builder.RegisterType<Slot348ReelsAreaMovementController>()
-                .WithParameter(new TypedParameter(typeof(string), "wild_holder"))
-                .WithParameter(new TypedParameter(typeof(int), 0))
+                .WithParameter(new TypedParameter(typeof(string), ReelsAreaMovementHolderName))
+                .WithParameter(new TypedParameter(typeof(int), ReelsAreaMovementNumber))
                 .As<IIconMovementController>()
                 .InstancePerLifetimeScope();
 
